The plain report description and the HTML report summary are meant to say the same things about a report: the period length, the start and end times, and the intervals. Today each method works these out and words them separately, down to the one-minute shift of the end time, and only one of them explains that shift. A wording or time fix made in one can easily be missed in the other, so the two texts would disagree. Please have both share a single definition of this content. The produced texts and the public methods must stay exactly as they are.

GetUnformattedDescription and GetSummary describe the same report in two layouts, and each prepares the same values for itself. Both call GetPeriodName, both call PeriodHelper.GetPeriodCount on settings.Period.PeriodLength, both subtract one minute from settings.Period.EndTimeUtc, and both create a TimeIntervalNormalizer to get the formatted intervals. Each then joins those values with the same labels from Strings, in the same order.

The copies have already drifted in form, though not in output. The count is called periodCount in one method and numberOfPeriods in the other, and GetSummary puts the PeopleTotalDetailed label into a local called periodBodyName while the plain method uses it inline. More importantly, the comments that explain the count and the one-minute shift stand only in GetUnformattedDescription. Someone who reads GetSummary alone sees an unexplained subtraction and could remove it, and the two texts would then give different end times for one report.

Once the layout is set aside, the shared content falls into three phrases. The first is the total label with the count and the unit word, the second is the time range from start to end, and the third is the intervals label with the formatted intervals. I want one private method for each: GetPeriodPhrase, GetTimeRangePhrase and GetIntervalsPhrase. Each takes the settings object and returns a finished piece of text, so the public methods keep only what really differs between them, which is the line breaks, the markup and the camera.

I considered one common builder that takes the line separator and an optional camera name. It fits badly, because the camera sits in the middle of the second line, between the unit word and the start of the time range, and because the HTML form also wraps the plugin name in bold, adds a full stop after it and puts two br tags before the body. Such a builder would need several parameters that each serve one caller. Sharing only the computed values through a small holder type is also possible, but it would leave the labels and their order written twice, and that is half of the duplication.

Spacing is where this could go wrong. The present strings place spaces differently: the plain form ends the start time with a space, while the summary begins the next piece with one. Both result in a single space between the start time and the ToLower label. I therefore let no phrase begin or end with a separator of its own, and each public method supplies the spaces and breaks between phrases. The plain form puts a space, ForChannelsLower, a space, the camera name and a space between the first two phrases, and the summary puts one space there.

Take a period of 2 hours stored as 08:00 to 10:00 UTC, on a machine whose local time is UTC. The count is 2 and the unit is the hour word. Under the present lines, the summary body is the total label, 2, the hour word, the from label, the start date with 08:00, the to label and the end date with 09:59, then a br tag and the intervals. Under the new lines, GetPeriodPhrase gives the part up to the hour word, GetTimeRangePhrase gives the part from 08:00 to 09:59, and one space joins them, so the text is identical. The plain form has the same pieces with the channel label and camera between them, before and after.

A length of 90 minutes is the other useful example, because it gives the minute word and a count of 90, not an hour value. Both methods pass the same PeriodLength to the same PeriodHelper call today, and GetPeriodPhrase does so for both afterwards. The g format and the ToLocalTime calls move over unchanged, so the dates still follow the current culture, and putting a finished string into another interpolated string does not format it again.

The order of evaluation shifts slightly. GetSummary now works out the count before the shifted end time, and the labels are read between the calculations instead of after them. These steps read settings and build text, so I expect no visible effect. The camera name is still looked up first in the plain method, before any of the phrases is built.

Both public signatures stay as they are. ScheduledReportGenerator and ScheduledReportWriter call GetSummary with the settings and a plugin name, and PeopleCountingScheduledReportSupport calls both methods, so none of them needs to change. The new methods are private, because nothing outside has a reason to assemble a description from parts.

A test should pin the complete strings of both methods for one settings object, including every space and break, with the 2-hour and the 90-minute lengths. It should build the expected times with the same local conversion, so that it passes in any time zone. It is also worth checking that the summary's period and range text appears in the plain text with only the channel label and camera between them, since that agreement is what this work protects.

@@ -31,24 +31,14 @@
     {
         // An id that matches no archive channel gives an empty name, not an error.
         string cameraName = GetChannelName(cameraId, archiveEventsReader);
-        string periodName = GetPeriodName(settings);
-        // A length of 2 hours gives unit Hour and count 2, and 90 minutes gives unit Minute and
-        // count 90.
-        uint periodCount = PeriodHelper.GetPeriodCount(settings.Period.PeriodLength);
-        // The stored end is shown one minute earlier, so an end of 10:00 UTC prints as 09:59 UTC
-        // converted to local time.
-        DateTime endTimeUtc = settings.Period.EndTimeUtc - TimeSpan.FromMinutes(1);
-        var intervalHelper = new TimeIntervalNormalizer(settings.Intervals);
-        string formattedIntervals = intervalHelper.GetFormattedIntervals();
 
         // Line one is the plugin name, line two joins count, unit, camera and time range, and line
         // three lists the intervals.
         return $"{pluginName}{Environment.NewLine}" +
-               $"{Strings.Plugins.PeopleCounting.GUI.Report.PeopleTotalDetailed} {periodCount} {periodName} " +
+               $"{GetPeriodPhrase(settings)} " +
                $"{Strings.Plugins.PeopleCounting.GUI.Report.ForChannelsLower} {cameraName} " +
-               $"{Strings.Plugins.PeopleCounting.GUI.Report.FromLower} {settings.Period.StartTimeUtc.ToLocalTime():g} " +
-               $"{Strings.Plugins.PeopleCounting.GUI.Report.ToLower} {endTimeUtc.ToLocalTime():g}{Environment.NewLine}" +
-               $"{Strings.Plugins.ActivityMonitoring.OnIntervals} {formattedIntervals}";
+               $"{GetTimeRangePhrase(settings)}{Environment.NewLine}" +
+               GetIntervalsPhrase(settings);
 
     }
 
@@ -60,22 +50,12 @@
     /// <returns>Описание отчета</returns>
     public static string GetSummary(IScheduledReportSettings settings, string pluginName)
     {
-        string periodName = GetPeriodName(settings);
-
-        string periodBodyName = Strings.Plugins.PeopleCounting.GUI.Report.PeopleTotalDetailed;
-        DateTime endTimeUtc = settings.Period.EndTimeUtc - TimeSpan.FromMinutes(1);
-        uint numberOfPeriods = PeriodHelper.GetPeriodCount(settings.Period.PeriodLength);
-        var intervalHelper = new TimeIntervalNormalizer(settings.Intervals);
-        string formattedIntervals = intervalHelper.GetFormattedIntervals();
-
         // Same content without the camera, inside a font element, with the plugin name in bold and
         // <br> in place of new lines.
         return "<font face=\"Open Sans\" color=\"black\">" +
                $"<b>{pluginName}.</b><br><br>" +
-               $"{periodBodyName} {numberOfPeriods} {periodName} " +
-               $"{Strings.Plugins.PeopleCounting.GUI.Report.FromLower} {settings.Period.StartTimeUtc.ToLocalTime():g}" +
-               $" {Strings.Plugins.PeopleCounting.GUI.Report.ToLower} {endTimeUtc.ToLocalTime():g}" +
-               $"<br>{Strings.Plugins.ActivityMonitoring.OnIntervals} {formattedIntervals}</font><br><br>";
+               $"{GetPeriodPhrase(settings)} {GetTimeRangePhrase(settings)}" +
+               $"<br>{GetIntervalsPhrase(settings)}</font><br><br>";
     }
 
     /// <summary>
@@ -88,6 +68,32 @@
         // Find yields the first channel whose Id matches, or null, which becomes an empty string
         // here.
         return find?.Name ?? string.Empty;
+    }
+
+    // The phrases below are shared by both forms of the description. They neither start nor end
+    // with a separator, so each form puts its own spaces and line breaks between them.
+    private static string GetPeriodPhrase(IScheduledReportSettings settings)
+    {
+        string periodName = GetPeriodName(settings);
+        // A length of 2 hours gives unit Hour and count 2, and 90 minutes gives unit Minute and
+        // count 90.
+        uint periodCount = PeriodHelper.GetPeriodCount(settings.Period.PeriodLength);
+        return $"{Strings.Plugins.PeopleCounting.GUI.Report.PeopleTotalDetailed} {periodCount} {periodName}";
+    }
+
+    private static string GetTimeRangePhrase(IScheduledReportSettings settings)
+    {
+        // The stored end is shown one minute earlier, so an end of 10:00 UTC prints as 09:59 UTC
+        // converted to local time.
+        DateTime endTimeUtc = settings.Period.EndTimeUtc - TimeSpan.FromMinutes(1);
+        return $"{Strings.Plugins.PeopleCounting.GUI.Report.FromLower} {settings.Period.StartTimeUtc.ToLocalTime():g} " +
+               $"{Strings.Plugins.PeopleCounting.GUI.Report.ToLower} {endTimeUtc.ToLocalTime():g}";
+    }
+
+    private static string GetIntervalsPhrase(IScheduledReportSettings settings)
+    {
+        var intervalHelper = new TimeIntervalNormalizer(settings.Intervals);
+        return $"{Strings.Plugins.ActivityMonitoring.OnIntervals} {intervalHelper.GetFormattedIntervals()}";
     }
 
     private static string GetPeriodName(IScheduledReportSettings settings)
